When the XamlSpyServiceSettings attached property holds text that is not a valid settings string, nothing happens: no connection is made and nothing says why. A typing mistake in XAML looks the same as a service that is not running, so people search in the wrong place. Setting such a value at run time should fail with an ArgumentException whose message names the property and the object it was set on, and says that the value is at fault without repeating it. Valid settings must connect as before, null or blank values must stay harmless, and the documentation should say so.

The weakness sits in OnXamlSpyServiceSettingsChanged. It hands the new string to XamlSpyServiceSettings.TryParse and calls Connect only when that returns true. There is no other branch, so a false result simply ends the method. The comment above it says as much: a null or unparsable value is ignored. That lumps together two cases that mean different things. Null says that nobody wants a connection; unparsable text says that somebody wants one and wrote it down wrongly.

The second case deserves an answer, because the outcome is so easy to misread. The person sees no connection, and from the outside that could equally be a service that is down or an address that is wrong. The only place that knows the string itself was rejected is this callback, at the moment TryParse returns false, so the report has to start here.

I choose an exception over a debug trace. Debug.WriteLine is compiled out of a build without the DEBUG symbol, so a released library would stay as silent as it is today. An exception from a property-changed callback surfaces where the value is set: from code it reaches the caller of the setter, and from markup the XAML loader normally wraps it and adds its own position information. ArgumentException fits, since the value passed in is what is wrong. The price is that an application with a broken string, which used to start without a connection, now fails when it sets the value. I accept that because the string is written by the developer, and the failure is exactly what is being asked for.

Null and blank values need care. Clearing the property brings the callback a null, and an empty or whitespace attribute is a natural way to switch the connection off, so neither may start throwing. I keep TryParse as the first question and look for blankness only after it has said no. That way any string it accepts today still leads to Connect, whatever it looks like, and I assume nothing about how it treats blanks. I test with value.Trim().Length rather than string.IsNullOrWhiteSpace, because the latter is missing from older framework profiles that a XAML library like this may have to support.

The message should let someone find the spot in the markup. The callback already receives the object, so I use its type name, plus its Name when it is a FrameworkElement that has one. During XAML loading the name may not be assigned yet if it comes later among the attributes; then only the type appears, which is still useful. I leave the text of the value out, because a connection string probably carries details that do not belong in an error dialog or a crash log. Its length is enough to tell an untouched placeholder from a truncated string.

Take a Grid named LayoutRoot whose property is set to "abc", which I expect TryParse to reject. Under the present lines the callback returns quietly and the caller learns nothing. Under the new ones the caller gets an ArgumentException that begins "The XamlSpyServiceSettings value on Grid 'LayoutRoot' is not a valid settings string (3 characters)." Now take a value of two spaces, also rejected by the parser: it is ignored today and is still ignored afterwards, because trimming leaves a length of zero.

One limit remains. The callback runs after the property system has taken the new value, so the rejected string probably stays stored on the object, and setting the identical string again would then raise no change and no second exception. Writing the old value back from inside the callback would run the callback again and could call Connect a second time with the earlier settings, which is worse than the limit. An earlier connection is likewise left alone, as the failing branch never touches XamlSpyService.

Some comments have to follow. The summary of the callback says that the object is otherwise ignored, which stops being true once the object is named in the message. The remark that an unparsable value is ignored is wrong as well. The public property and SetXamlSpyServiceSettings should both describe the exception, since callers can now meet it through either. The property remarks also mention that the value is not examined in design mode, so nobody expects the designer to flag a mistake.

A test should pin down four things, each on a fresh object: a valid string leads to Connect and does not throw; null, an empty string and whitespace do not throw; malformed text throws ArgumentException with the property name and the object type in the message; and the malformed text itself does not appear there. A named and an unnamed element are both worth covering, as is an object that is no FrameworkElement, because the name is added only in one of these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using FirstFloor.XamlSpy.Services;
 
@@ -12,6 +14,11 @@
         /// <summary>
         /// Identifies the <see cref="XamlSpyServiceSettingsProperty"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// A null or blank value is harmless. Any other value has to be a valid settings string;
+        /// if it is not, setting it throws an <see cref="ArgumentException"/>. In design mode the
+        /// value is not examined.
+        /// </remarks>
         public readonly static DependencyProperty XamlSpyServiceSettingsProperty =
             DependencyProperty.RegisterAttached(
                 "XamlSpyServiceSettings",
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Setting this attached property on any object starts the connection; the object itself is
-        /// otherwise ignored.
+        /// only used to tell where an invalid value was set.
         /// </summary>
         private static void OnXamlSpyServiceSettingsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -35,10 +42,42 @@
             // connect to the service using these settings
             XamlSpyServiceSettings settings;
             string value = (string)e.NewValue;
-            // A null or unparsable value is ignored. Each valid change calls Connect again with
-            // the new settings.
+            // Each valid change calls Connect again with the new settings. A null or blank value
+            // that does not parse is ignored, since no connection is asked for. Any other value is
+            // a mistake that would otherwise look like an unreachable service, so it is reported
+            // to the code or markup that sets it.
             if (XamlSpyServiceSettings.TryParse(value, out settings))
                 XamlSpyService.Current.Connect(settings);
+            else if (!IsBlank(value))
+                throw new ArgumentException(DescribeInvalidSettings(o, value));
+        }
+
+        /// <summary>
+        /// Determines whether the value is null, empty or white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the error message for a settings value that cannot be parsed.
+        /// </summary>
+        private static string DescribeInvalidSettings(DependencyObject o, string value)
+        {
+            string target = o.GetType().Name;
+            // The name may still be empty while the XAML is being loaded.
+            FrameworkElement element = o as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                target += " '" + element.Name + "'";
+
+            // The value itself is left out, it may hold details that do not belong in a log.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The XamlSpyServiceSettings value on {0} is not a valid settings string ({1} characters). " +
+                "No connection is made for this value. Correct the value or remove the property.",
+                target,
+                value.Length);
         }
 
         /// <summary>
@@ -79,7 +118,10 @@
         /// Sets the XamlSpy service settings.
         /// </summary>
         /// <param name="o">The object.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The settings string, or null or blank text for no settings.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is neither blank nor a valid settings string.
+        /// </exception>
         public static void SetXamlSpyServiceSettings(DependencyObject o, string value)
         {
             o.SetValue(XamlSpyServiceSettingsProperty, value);
